When an amount is turned into words together with a currency type, the currency is missing if the amount is written without a decimal point: "1500" in USD ends in plain "only", while "1500.00" ends in "USD only". These words go onto invoices, quotations and bills of exchange, so the currency must be there however the amount is written. A fraction of nothing but zeros, of any length, should count as a whole amount, and ".50" should read like "0.50". Unknown currency types still end in "only", and unreadable text still gives an empty result.

The overload that takes a currencytype decides how the phrase ends by looking at the decimal point. It finds the point with IndexOf(".") and does its currency work only when decimalPlace > 0. With no point the index is -1, the block is skipped, and endStr keeps its starting value "only". The comment above the condition says as much: no currency name is added. The name therefore depends on how the number was typed or formatted, not on what it is worth.

That matters because of who calls it. The quotation code passes Grandtotalcif.ToString(), which for a round total probably has no decimal point at all. The performa invoice and the bill of exchange pass the text of an input box, where a round figure without decimals is an ordinary thing to enter. In each case the currency type is supplied and then silently dropped from a document where the amount in words is supposed to be unambiguous.

Two neighbouring spellings have the same root. The whole-amount branch is chosen by comparing points with exactly "" or "00". One zero works, because a single digit is padded to two, but "000" is neither of those strings, so it lands in the branch meant for real cents. And a point at index 0, as in ".50", fails decimalPlace > 0, so it is never split and also ends in "only". If I only handled the missing point, these would remain as odd exceptions to a rule that ought to be simple.

Take "1500" with "USD". Today decimalPlace is -1, the condition is false, and endStr stays "only". With the new lines the decimalPlace < 0 branch runs first and sets endStr to "USD only", the same ending "1500.00" already gets. Take "1500.000" with "USD": today points is "000", which has length above zero and differs from "00", so it is treated as a fraction. Afterwards points.Trim('0') is empty, the else branch is taken, and endStr is again "USD only".

The simplest alternative is to append ".00" to any text that lacks a point and let the existing branch do the rest. I don't like it: it manufactures input to steer a string comparison, it does nothing for "000", and it would turn an empty text into ".00", which now has a readable zero value instead of failing. Parsing the amount as a number and reformatting it would be cleaner in theory, but it brings in rounding and culture questions and would change how longer fractions are read. Staying with the text keeps the effect limited to the endings I mean to change.

The three endings should exist once, since two branches now need them. I move the choice between "USD only", "EURO only" and "Rupees only" into a small private method, wholeAmountEnding, and call it both where there is no point and where the fraction is all zeros. The texts stay exactly as they are. A currencytype that matches none of the three falls through to "only", which is what such a call ends in today for a whole amount, so nobody with another unit sees a new ending. Both calls respect isCurrency; the public overload always passes true, so that is only tidiness.

For a leading point, everything from index 0 upwards is now split. That leaves wholeNo empty, so I set it to "0" when there is something after the point. ".50" then carries wholeNo "0" and points "50", the very same pair "0.50" produces, and everything downstream treats them alike. The condition on points matters for a lone ".": its whole part stays empty, the conversion to a number should throw on it as it does on other unreadable text, and the method still gives back the empty val. Setting "0" unconditionally would have turned a stray point into a worded zero amount.

Empty text follows the new no-point branch, gets an ending assigned, and then should fail at the number conversion just as before, so assigning endStr early does no harm. A fraction with any non-zero digit still goes to the cents branch, because trimming zeros leaves something behind. I deliberately leave longer fractions such as "12.345" alone: how many digits count as cents is a separate question, and answering it here would alter amounts rather than name their currency.

The overload without a currencytype has its own private method and keeps its own wording; I don't touch it. The comments beside the conditions do need rewriting, since they describe the missing name and the unsplit leading point as facts. I also put a short summary on the public overload, because callers should be able to rely on the currency being named without reading the private method.

A test should pin that "1500", "1500.", "1500.0", "1500.00" and "1500.000" give identical words for each of USD, EURO and RS, each ending in the matching name and "only". It should also pin that ".50" equals "0.50", that "." and "" give an empty string, that an unknown type ends in plain "only", and that "12.50" is unchanged. There is already a test that calls this overload with "USD", so I have to check whether any of its expectations fix the old ending for a whole amount.

@@ -28,6 +28,10 @@
     {
         return changeToWords(numb, true);
     }
+    /// <summary>
+    /// USD, EURO and RS are named in the words whether or not numb has a '.' or any cents; with
+    /// any other currencytype a whole amount ends in "only".
+    /// </summary>
     public string changeCurrencyToWords(string numb,string currencytype)
     {
         return changeToWords(numb, true,currencytype);
@@ -55,15 +59,23 @@
         try
         {
             int decimalPlace = numb.IndexOf(".");
-            // A '.' at index 0, as in ".5", is not split. Without any '.', endStr stays "only" and
-            // no currency name is added.
-            if (decimalPlace > 0)
+            if (decimalPlace < 0)
+            {
+                // Without any '.' the amount is whole, so the currency name ends the phrase.
+                endStr = (isCurrency) ? wholeAmountEnding(currencytype) : "";
+            }
+            // A '.' at index 0, as in ".5", is split like any other.
+            else
             {
                 wholeNo = numb.Substring(0, decimalPlace);
                 points = numb.Substring(decimalPlace + 1);
                 if (isCurrency && points.Length == 1)
                     points += "0";
-                if (points.Length > 0 && points != "00")
+                // ".50" is read as "0.50"; a lone "." keeps its empty whole part, which throws below.
+                if (wholeNo == "" && points != "")
+                    wholeNo = "0";
+                // A fraction of zeros only, whatever its length, leaves no cents to word.
+                if (points.Trim('0') != "")
                 {
                     if (currencytype == "USD")
                     {
@@ -92,29 +104,8 @@
                 else
                 {
 
-                    // Reached only when points is "" or "00", so the currency name ends the
-                    // phrase; this is set even when isCurrency is false.
-                    if ((points == "00") || (points == ""))
-                    {
-                        if (currencytype == "USD")
-                        {
-                            endStr = "USD only";
-
-                        }
-                        else if (currencytype == "EURO")
-                        {
-                            endStr = "EURO only";
-
-                        }
-                        else if (currencytype == "RS")
-                        {
-                            endStr = "Rupees only";
-
-                        }
-
-
-
-                    }
+                    // Reached when points is empty or all zeros, so the amount is whole here too.
+                    endStr = (isCurrency) ? wholeAmountEnding(currencytype) : "";
                     
                     
 
@@ -129,6 +120,20 @@
         catch
         { ;}
         return val;
+    }
+    /// <summary>
+    /// A currencytype other than USD, EURO or RS gives just "only".
+    /// </summary>
+    private string wholeAmountEnding(string currencytype)
+//this private function gives the end of the phrase for an amount without cents
+    {
+        if (currencytype == "USD")
+            return "USD only";
+        if (currencytype == "EURO")
+            return "EURO only";
+        if (currencytype == "RS")
+            return "Rupees only";
+        return "only";
     }
     private string changeToWords(string numb, bool isCurrency)
 //this is private function which will be called from other public overloaded functions
